Only the first tractor can be hitched to an implement in a built scene. The garage offers three more tractors, but they have no head or trailer point, so driving one and plugging in cannot work or be tested. Every tractor should be able to hitch.

Hitch always moves cars[0]. It parks that tractor 2 units along world forward from the implement, tells the implement's TrailerZoneChecker trigger that the tractor's HeadTracktor child is inside it, and then clicks the plug button. BuildCars gives only cars[0] a HeadTracktor collider and a TrailerConnectionPoint. Tractor_2, Tractor_3 and Tractor_4 (cars[3] to cars[5]) get neither. The garage panel has a button for each of the six cars, so the player can switch to one of those tractors, and then there is probably nothing for the zone and the instrument joint to find. A test has no way to hitch with them at all. Calling Find("HeadTracktor") on cars[3] returns null, and GetComponent on that throws.

I want to build the two hitch children on every tractor rather than on cars[0] alone, and let Hitch take the index of the car to use, defaulting to 0. The existing call scene.Hitch(instrument) then behaves exactly as it does today. I pick the tractors by the "Tractor" name prefix, which matches indices 0, 3, 4 and 5 in the cars array. Listing indices by hand would drift if the array order ever changed. cars[1] carries the header instead, and the harvesters still get no HeadTracktor. Hitch with index 1 or 2 keeps throwing a NullReferenceException, and the comment will say so. Hitch does not switch cars in the garage, so the caller has to choose the car first. The game probably only hitches to the car being driven.

Two comments become false and need mending: the one in BuildCars that calls cars[0] "the tractor that Hitch moves", and the one on the HeadTracktor children. cars[0] keeps its two children in the same order, and they are still built right after gameManager.cars is set.

For example, Hitch(seeder) today and afterwards both move cars[0] to (10, 0, -8) and click plug. Hitch(seeder, 3) is impossible today, and even forcing cars[3] into the code would throw on the missing child. Afterwards it moves Tractor_2 to (10, 0, -8) and reports the click. A test should switch to Car3 in the garage, hitch the seeder with index 3, and check that the click succeeds.

@@ -132,10 +132,12 @@
         }
     }
 
-    // Backs the tractor up to the implement, facing its way, and clicks the plug button.
-    public bool Hitch(TraktorInstrument instrument)
-    {
-        Transform tractor = cars[0].transform;
+    // Backs a tractor up to the implement, facing its way, and clicks the plug button. The car is
+    // an index into cars and must be a tractor, the only cars built with a HeadTracktor, so a
+    // harvester index throws. It should also be the car chosen in the garage.
+    public bool Hitch(TraktorInstrument instrument, int car = 0)
+    {
+        Transform tractor = cars[car].transform;
         // This is 2 units along world forward, which is where MakeInstrument puts the TrailerZone
         // of an unrotated implement.
         tractor.position = instrument.transform.position + Vector3.forward * 2f;
@@ -415,7 +417,8 @@
     {
         Transform carsRoot = Make("Cars", root).transform;
         // This order follows PlayerData.playerCars, which GameManager indexes together with cars.
-        // cars[0] is the tractor that Hitch moves, and cars[1] carries the harvester header.
+        // cars[0] is the tractor that Hitch moves by default, and cars[1] carries the harvester
+        // header.
         cars = new[]
         {
             MakeCar("Tractor", carsRoot, new Vector3(0f, 0f, 0f)),
@@ -426,10 +429,13 @@
             MakeCar("Tractor_4", carsRoot, new Vector3(16f, 0f, -16f))
         };
         gameManager.cars = cars.Select(c => new Car { view = c }).ToArray();
-        // Hitch finds this child by name. It sits 1 unit ahead of the tractor, and the trailer
-        // point sits 1 unit behind.
-        Collider<BoxCollider>(Make("HeadTracktor", cars[0].transform, Vector3.forward), false);
-        Make("TrailerConnectionPoint", cars[0].transform, -Vector3.forward);
+        // Hitch finds this child by name on every tractor. It sits 1 unit ahead of the tractor,
+        // and the trailer point sits 1 unit behind. The harvesters get neither.
+        foreach (GameObject tractor in cars.Where(c => c.name.StartsWith("Tractor")))
+        {
+            Collider<BoxCollider>(Make("HeadTracktor", tractor.transform, Vector3.forward), false);
+            Make("TrailerConnectionPoint", tractor.transform, -Vector3.forward);
+        }
 
         Transform header = Make<Animator>("Header", cars[1].transform, Vector3.forward * 2f).transform;
         harvester = Make<TraktorInstrument>("Harvester", header);
